The report form spells out the same decision several times over. One branch is empty, and the real work sits in its else. The same visibility or edit flag is assigned one control at a time. Two lookup loaders repeat the same three-step binding. The status calculation writes the status field and its return value separately in each branch. This makes the load and save paths harder to read and easy to get out of step when a control or column is added. Each of these should be stated once, with no change to what the form does.

The load handler decides whether to restore saved layouts with an if whose true branch is empty. All the work sits in the else. The comment above it has to explain that the empty branch means "restore only when both flags are false". That is a roundabout way to say one thing. I want the condition negated so the restore code becomes the if body. I keep the non-short-circuit `|` inside the negation, so both `all_deflt` and `connect.first_str` are still evaluated exactly as now. For all_deflt false and first_str true, the present code computes true, takes the empty branch and restores nothing. The new `!(false | true)` is false, so again nothing is restored. With both false, the old code falls into the else and the new condition is true, so the dock and grid layouts are restored either way. The comment needs rewording, because it talks about an empty branch that will no longer exist.

The without_money block sets `Visibility = LayoutVisibility.Never` on four layout items, one line each. The allowedit block sets `AllowEdit` and then `AllowFocus` to true on three grid columns, six lines for what is really one rule applied to a list. I plan to loop over a small array in each case, so the list of affected controls appears once and the assignment appears once. I type the layout array as `BaseLayoutItem`, where `Visibility` lives. The names suggest `LayoutControlItem`, but typing the array by the base class keeps it compiling even if one of them turns out to be a different layout item kind. The columns go into a `GridColumn` array, a type the file already imports. The old code sets all three `AllowEdit` flags before any `AllowFocus`. The loop interleaves them per column. These are independent option flags on each column, so the order of setting them makes no difference to the end state. The comment explaining why both flags are set still holds and stays where it is.

The grid update block between those two places is left alone. It already groups its changes between `BeginUpdate` and `EndUpdate`, and nothing in it repeats.

The two lookup loaders are the clearest duplication. `user_input` assigns `DataSource`, `DisplayMember` and `ValueMember` on `RepositoryItemLookUpEdit1`. `all_tasnef` does the same three assignments on `LookUpEdit1.Properties`. It also first creates a `DataTable` that is thrown away on the very next line when `read_sql` replaces it. I want a small private static helper that takes the repository item, the data source and the two member names and sets them in the same order. I type its first parameter as `RepositoryItemLookUpEditBase`, which defines all three members. That covers the `Properties` of a `LookUpEdit` and, probably, the designer's `RepositoryItemLookUpEdit1` as well, without me having to know its exact subclass. The helper sits right after `user_input`, its first user.

Order of effects matters for the lookups. In `user_input` the query runs first and then the source is assigned. With the helper the query runs as an argument before the call, so the order is unchanged. In `all_tasnef` a failure in `read_sql`, or an empty permission list that leaves `IN ()`, still throws inside the same try. The catch that closes the shared connection and shows the permission message is not touched. Dropping the throwaway `new DataTable()` changes nothing, since nothing ever reads it.

I considered a more general "configure control" mechanism driven by settings, but the file has only these few cases. A loop per block and one binding helper remove the repetition without inventing structure the form does not need.

`CalculateReportStatus` ends with two branches that each assign `status` and then return the same literal. I plan to compute the result once, store it in `status` and return it, so the field and the return value cannot drift apart if the rule ever changes. I also simplify the condition. `filledRows` only grows inside the loop after `totalRows` has been incremented, so it can never exceed `totalRows`. That means `totalRows == 0` implies `filledRows == 0`, and testing `filledRows == 0` alone is exactly equivalent. For three non-deleted rows with no filled `val_`, the old code sees filledRows 0, sets status 1 and returns 1, and the new code does the same. For three rows with one filled, both give 2. For an empty table both counters are 0 and both give 1, so the doc comment stays true. The comment about storing the result in the status field moves next to the single assignment.

One thing to check is the type of `status`. The constructor initializes it with 0 and the method currently assigns integer literals, so it is almost certainly an int. Assigning an int local to it then compiles as before. Nothing outside the method sees a difference: `SaveReportUsingService` still gets the same value for `ReportStatus`, and the field ends up with the same value after the call.

Other parts of the form call `SaveReportUsingService`, `look` and `get_idd`, and another form calls `open_test`. None of those members change name or signature, and the new helper is private. `TextEdit2` and the other designer controls keep their names, so the code that reads `TextEdit2.Text` elsewhere is unaffected.

For tests, the status calculation is the part worth pinning: an empty table gives 1, all-blank rows give 1, any non-blank `val_` gives 2, deleted rows are ignored, and `status` matches the returned value in every case. For the form, a check that with `without_money` set the four layout items end up `Never`, that with `allowedit` set the three columns are editable and focusable, and that both lookups expose the same display and value members as before would cover the rest.

@@ -83,12 +83,9 @@
             mask.MaskType = MaskType.Numeric;
             mask.EditMask = "d";
             mask.UseMaskAsDisplayFormat = true;
-            // The non-short-circuit | evaluates both flags, and the empty branch means saved dock
-            // and grid layouts are restored only when all_deflt and first_str are both false.
-            if (MySettingsProperty.Settings.all_deflt | connect.first_str)
-            {
-            }
-            else
+            // The non-short-circuit | evaluates both flags, so saved dock and grid layouts are
+            // restored only when all_deflt and first_str are both false.
+            if (!(MySettingsProperty.Settings.all_deflt | connect.first_str))
             {
                 DockManager1.RestoreLayoutFromRegistry("bee_dok");
                 // Only the column layout comes back from the registry, while appearance, visual
@@ -104,10 +101,8 @@
             // LayoutVisibility.Never also keeps them out of customization.
             if (MySettingsProperty.Settings.without_money)
             {
-                LayoutControlItem22.Visibility = LayoutVisibility.Never;
-                LayoutControlItem23.Visibility = LayoutVisibility.Never;
-                LayoutControlItem25.Visibility = LayoutVisibility.Never;
-                LayoutControlItem31.Visibility = LayoutVisibility.Never;
+                foreach (BaseLayoutItem layoutItem in new BaseLayoutItem[] { LayoutControlItem22, LayoutControlItem23, LayoutControlItem25, LayoutControlItem31 })
+                    layoutItem.Visibility = LayoutVisibility.Never;
             }
 
             // BeginUpdate and EndUpdate group the row-height and group-row alignment changes into
@@ -122,12 +117,11 @@
             {
                 // Each of the three columns gets both AllowEdit and AllowFocus, because a cell
                 // that cannot take focus cannot be edited either.
-                GridColumn11.OptionsColumn.AllowEdit = true;
-                GridColumn14.OptionsColumn.AllowEdit = true;
-                GridColumn15.OptionsColumn.AllowEdit = true;
-                GridColumn11.OptionsColumn.AllowFocus = true;
-                GridColumn14.OptionsColumn.AllowFocus = true;
-                GridColumn15.OptionsColumn.AllowFocus = true;
+                foreach (GridColumn column in new GridColumn[] { GridColumn11, GridColumn14, GridColumn15 })
+                {
+                    column.OptionsColumn.AllowEdit = true;
+                    column.OptionsColumn.AllowFocus = true;
+                }
             }
 
             connect.analys_user();
@@ -218,10 +212,19 @@
         private void user_input()
         {
             // The lookup lists users by name_ and stores ID_user as the cell value.
-            RepositoryItemLookUpEdit1.DataSource = connect.read_sql("SELECT ID_user, name_\r\n" +
-                                                                    "FROM   login");
-            RepositoryItemLookUpEdit1.DisplayMember = "name_";
-            RepositoryItemLookUpEdit1.ValueMember = "ID_user";
+            BindLookup(RepositoryItemLookUpEdit1, connect.read_sql("SELECT ID_user, name_\r\n" +
+                                                                   "FROM   login"), "name_", "ID_user");
+        }
+
+        /// <summary>
+        /// Points a lookup at its data source and sets which column is shown and which is stored
+        /// as the value, in the order DataSource, DisplayMember, ValueMember.
+        /// </summary>
+        private static void BindLookup(RepositoryItemLookUpEditBase lookup, object dataSource, string displayMember, string valueMember)
+        {
+            lookup.DataSource = dataSource;
+            lookup.DisplayMember = displayMember;
+            lookup.ValueMember = valueMember;
         }
 
         /// <summary>
@@ -362,15 +365,11 @@
                 }
             }
 
-            if (totalRows == 0 || filledRows == 0)
-            {
-                // Along with the return value, the result is stored in the status field.
-                status = 1;
-                return 1;
-            }
-
-            status = 2;
-            return 2;
+            // filledRows never exceeds totalRows, so an empty table also has no filled rows.
+            // Along with the return value, the result is stored in the status field.
+            int result = filledRows == 0 ? 1 : 2;
+            status = result;
+            return result;
         }
 
         private void all_tasnef()
@@ -381,11 +380,7 @@
                 // permission list, taken from the first cell of tt_user, and that have at least
                 // one active child row.
                 string query = "\r\nSELECT C.*\r\nFROM main AS C\r\nWHERE C.code_p = 0\r\n  AND C.code IN (" + connect.tt_user.Rows[0][0].ToString() + ")\r\n  AND EXISTS\r\n  (\r\n      SELECT 1\r\n      FROM main AS R\r\n      WHERE R.code_p = C.code\r\n        AND R.Active = 1\r\n  )";
-                DataTable tt = new DataTable();
-                tt = connect.read_sql(query);
-                LookUpEdit1.Properties.DataSource = tt;
-                LookUpEdit1.Properties.DisplayMember = "name_";
-                LookUpEdit1.Properties.ValueMember = "code";
+                BindLookup(LookUpEdit1.Properties, connect.read_sql(query), "name_", "code");
             }
             catch (Exception ex)
             {
